The default bins of a multi-color histogram get their alpha in strict proportion to their value. When one bin is much larger than the rest, almost every other bin is clamped to the minimum alpha and the rows look the same. Callers need an optional logarithmic intensity scale for both the direct renderer and the bitmap helper. The current linear look stays the default.

In RenderMultiColorHistogram, the alpha of each default bin is byte.MaxValue * kv.Value / histogram.MaxDefaultValue. The result is clamped to the range minAlpha to maxAlpha and then used as an index into the defaultColors brush table. That is a purely linear mapping. Take a maximum of 40, which is the example in the code. A bin of 10 gets 63. A bin of 1 gets 255 * 1 / 40 = 6, which the clamp lifts to minAlpha (32 by default). Any bin under roughly an eighth of the maximum lands on the same minAlpha brush. With skewed data, where one peak dominates, most of the histogram becomes a flat band, and the alpha table of 256 entries cannot show the differences.

The fix is an opt-in logarithmic mapping. Each bin gets byte.MaxValue * ln(1 + value) / ln(1 + max). The 1 + offset keeps a value of 0 at 0 and the maximum at exactly 255, so the clamp and the table lookup behave as they do now. I do not want to change the default mapping, because existing pictures must look the same. I also do not want to rework the alpha table or alphaStep: the table already covers minAlpha to maxAlpha, and only the way a value becomes an alpha changes. A general delegate for the mapping would be more flexible. But a single bool is all this renderer needs, and it is far easier to pass through the bitmap helper.

The new parameter goes last in both signatures, after colorAlpha, with a default of false. Every call that passes arguments by position or leaves them out then compiles and renders as today. RenderVerticalMultiColorHistogramBitmap only forwards its arguments, so it just passes the flag on. The branch for histogram.MaxDefaultValue <= 1 stays in front of the scale choice. That keeps it clear of a zero or near-zero denominator in the log form as well: the denominator is always greater than ln(2). The values are probably integer counts, so Math.Log gets a double through 1.0 + kv.Value. A value of 0 gives ln(1) = 0 and clamps to minAlpha, just as it does in linear mode. Negative values are not expected. If one did appear, the log would give negative infinity or NaN, and the cast would need checking. With ordinary counts that case does not arise, and the linear path clamps negative results the same way.

Here is the example with a maximum of 40. A bin of 10 gives 63 today. With the log scale it gives 255 * ln 11 / ln 41 ≈ 255 * 2.398 / 3.714 ≈ 164. A bin of 1 is clamped from 6 to 32 today. In log mode it becomes 255 * 0.693 / 3.714 ≈ 47, which is above minAlpha, so it now looks different from an empty bin. The segments in ColorBarWidths are not affected.

A test should draw the same histogram with the flag off and check that the alphas are identical to today's. With the flag on, it should check that the maximum bin still gets maxAlpha, a zero bin gets minAlpha, and intermediate bins rise in the same order as their values. The comment above the alpha formula must now describe both mappings.

@@ -15,7 +15,7 @@
 {
     public static class HistogramRenderUtils
     {
-        public static void RenderMultiColorHistogram(GraphicsDX g, MultiColorHistogram histogram, Color defaultBinColor, int minAlpha = 32, int maxAlpha = 255, int alphaStep = 2, int colorAlpha = 255)
+        public static void RenderMultiColorHistogram(GraphicsDX g, MultiColorHistogram histogram, Color defaultBinColor, int minAlpha = 32, int maxAlpha = 255, int alphaStep = 2, int colorAlpha = 255, bool logScale = false)
         {
             var defaultColors = new IBrushDX[byte.MaxValue + 1];
             var multiColors = new IBrushDX[histogram.Colors.Length];
@@ -48,10 +48,16 @@
                         alpha = maxAlpha;
                     else
                     {
-                        // Example: a value of 10 with a maximum of 40 gives 255 * 10 / 40 = 63.
+                        // Linear example: a value of 10 with a maximum of 40 gives 255 * 10 / 40 = 63.
+                        // With logScale the same value gives 255 * ln(11) / ln(41) = 164, so small
+                        // bins stay distinguishable next to a dominant peak. A value of 0 maps to 0
+                        // and the maximum to 255 in both modes.
                         // Clamping to the range minAlpha to maxAlpha keeps the index on a filled
                         // table entry.
-                        alpha = (int)(byte.MaxValue * kv.Value / histogram.MaxDefaultValue);
+                        if (logScale)
+                            alpha = (int)(byte.MaxValue * Math.Log(1.0 + kv.Value) / Math.Log(1.0 + histogram.MaxDefaultValue));
+                        else
+                            alpha = (int)(byte.MaxValue * kv.Value / histogram.MaxDefaultValue);
                         if (alpha < minAlpha)
                             alpha = minAlpha;
                         else if (alpha > maxAlpha)
@@ -86,13 +92,13 @@
             }
         }
 
-        public static Image RenderVerticalMultiColorHistogramBitmap(int bitmapHeight, MultiColorHistogram histogram, Color defaultBinColor, int minAlpha = 32, int maxAlpha = 255, int alphaStep = 2, int colorAlpha = 255)
+        public static Image RenderVerticalMultiColorHistogramBitmap(int bitmapHeight, MultiColorHistogram histogram, Color defaultBinColor, int minAlpha = 32, int maxAlpha = 255, int alphaStep = 2, int colorAlpha = 255, bool logScale = false)
         {
             // Disposing the surface disposes its Graphics but not its bitmap, so the returned
             // image survives and the caller must dispose it.
             using (var bitmapGdi = new BitmapGraphicsDXGDI(histogram.BinWidth, bitmapHeight))
             {
-                RenderMultiColorHistogram(bitmapGdi, histogram, defaultBinColor, minAlpha, maxAlpha, alphaStep, colorAlpha);
+                RenderMultiColorHistogram(bitmapGdi, histogram, defaultBinColor, minAlpha, maxAlpha, alphaStep, colorAlpha, logScale);
                 return ((BitmapGDI)bitmapGdi.GetBitmap()).Bitmap;
             }
         }
